The three-digit dial lock in this stage only turns one way, one digit per tap. Anyone who overshoots a digit, or wants the one just before it, has to tap the same button nine more times, which is tedious on three dials. Keeping a button pressed should make its digit keep advancing at a comfortable pace until the press ends. A short tap must still move exactly one digit, and the dials must stop for good as soon as the code is right. Stage designers should be able to tune the pace or turn the behaviour off.

Today TenkeyTap does the whole job of one press: it adds one to SolveInt for the given button, resets it to 0 when it reaches 10, and goes on to the comparison with AnswerInt. Nothing looks at how long the press lasts, so a finger resting on a button counts the same as a quick tap. Since the digit only ever goes up, the digit just below the current one is the most expensive to reach.

Take a dial showing 4 when the player wants 3. Under the present lines that is nine separate taps: 5, 6, 7, 8, 9, 0, 1, 2, 3. With a hold delay of 0.5 seconds and an interval of 0.25 seconds, one press gives 5 at once, 6 after half a second, and the remaining seven digits a quarter of a second apart. The player arrives at 3 after roughly 2.25 seconds, give or take a few frames, with a single press.

I considered a backward step instead, but a press carries only the button index, so there is no second gesture to bind it to, and extra buttons would need new scene objects. Repeating the step that already exists needs no new art and no new collider. It also keeps the rule that digits move upward and wrap, which is what players have learnt by the time they reach for a hold.

The cleanest split is to move the existing body, unchanged in logic, into TenkeyStep, and let TenkeyTap become the entry point for a press. TenkeyTap steps once immediately, so a short tap still gives one digit with no lag, and then starts TenkeyRepeat. Every repeated digit goes through the same TenkeyStep, so wrapping, the sprite and the comparison cannot drift apart between tapping and holding.

The end of a press has to be detected somewhere. The binding is probably only told about the press going down, so I read Input.GetMouseButton(0) in the coroutine, which Unity also drives from touch. I check it every frame rather than sleeping through the interval with WaitForSeconds. With a sleep, a release followed by a press somewhere else inside the same interval would go unnoticed and the dial would carry on turning. The coroutine also yields before its first check, so the frame time that elapsed before the press is not charged against the delay.

Solving the code is the case that needs most care. Disabling the button colliders is enough today because a digit can only move through a new tap, but a repeat already in progress does not depend on a collider. So TenkeyRepeat looks at TenkeyClear after each step and ends when it is set, and TenkeyTap does not start a repeat if the first step already solved it. With the dials at 1, 4, 5 and the third one held, the step at once gives 6, the next gives 7, the code matches AnswerInt and the dial stays on 7. Without that check it would roll on to 8 on a solved lock.

Holding can also carry a dial through the right digit while the other two are already correct, and that solves the lock. I am leaving this as it is, because tapping through the same digit does so too: the comparison runs on every advance, not when the player lets go. Waiting for the release would change how taps behave, and nobody needs that for this feature.

On a touch screen a second finger may land on another dial while the first is still down. TenkeyTap stops any running repeat before stepping, so only the most recently pressed dial keeps turning. I start and stop the coroutine by name because that form exists in every Unity version, and collider2D in this code suggests an older one. Stopping it when none is running does nothing.

The delay and interval become serialized fields, so they can be set per scene in the Inspector. Initial values in the class mean a scene that has never stored them should pick up 0.5 and 0.25. A delay of zero or less turns repeating off and restores one digit per press whatever its length. The stage is created through StageFrame.Build<GM_St5>(true), and nothing about the type's name, base class or construction changes, so that call is unaffected. Four comments need mending: the opening summary, the one on TenkeyClear naming where it is set and read, the one on wrapping that speaks of tapping a 9, and the one about disabled colliders freezing the digits.

A test should pin down that a press released before the delay moves the digit by exactly one, that a press held past it advances again and wraps from 9 to 0, and that a delay of zero never repeats. The most valuable one holds the last dial through the solution and keeps holding well past the next interval, checking that the digit stays where it matched.

@@ -2,9 +2,11 @@
  * Runs a stage with a teapot close-up toggle, a plate that lifts to uncover its base, and a
  * three-digit dial lock. Start binds the tap handlers and records the plate's resting position so
  * that PlateUp can put the plate back. Each tenkey tap advances one digit from 0 to 9 with
- * wraparound and then compares all three digits against AnswerInt. A full match locks the buttons
+ * wraparound, and holding the button keeps advancing it. Every advance compares all three digits
+ * against AnswerInt. A full match locks the buttons, ends any hold
  * and sets TenkeyClear, which DoorCloseTap checks before opening the door.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GM_St5 : GM_Base {
@@ -35,7 +37,8 @@
 	[SerializeField]
 	private tk2dSprite[] Lamp;
 	/// <summary>
-	/// Set only on a full code match in TenkeyTap and read by DoorCloseTap.
+	/// Set only on a full code match in TenkeyStep. Read by DoorCloseTap, and by TenkeyTap and
+	/// TenkeyRepeat to keep a held button from turning a solved dial.
 	/// </summary>
 	private bool TenkeyClear;
 
@@ -48,6 +51,18 @@
 	/// Target digits, compared position by position, so the code is 1, 4, 7 in button order.
 	/// </summary>
 	private int[] AnswerInt = new int[]{1,4,7};
+
+	/// <summary>
+	/// Seconds a tenkey button must be held before its digit starts to repeat; 0 or less turns
+	/// repeating off.
+	/// </summary>
+	[SerializeField]
+	private float TenkeyHoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds between two digits while a tenkey button stays held.
+	/// </summary>
+	[SerializeField]
+	private float TenkeyHoldInterval = 0.25f;
 
 
 
@@ -161,8 +176,42 @@
 	}
 
 	private void TenkeyTap(int No){
-
-		// Wraps the digit: tapping a 9 gives 10, which resets to 0, and the sprite then named "0"
+		// Only one dial repeats at a time: a press on another dial takes over from the last one.
+		StopCoroutine( "TenkeyRepeat" );
+
+		// The first digit moves at once, so a short tap is always exactly one step.
+		TenkeyStep( No );
+		if( !TenkeyClear && TenkeyHoldDelay > 0f ){
+			StartCoroutine( "TenkeyRepeat", No );
+		}
+	}
+
+	private IEnumerator TenkeyRepeat(int No){
+		float wait = TenkeyHoldDelay;
+		while( true ){
+			// The press is checked every frame, so a release is noticed even between two steps.
+			yield return null;
+			if( !Input.GetMouseButton( 0 ) ){
+				yield break;
+			}
+
+			wait -= Time.deltaTime;
+			if( wait > 0f ){
+				continue;
+			}
+
+			TenkeyStep( No );
+			// The held button would otherwise turn the dial past the solved code.
+			if( TenkeyClear ){
+				yield break;
+			}
+			wait = TenkeyHoldInterval;
+		}
+	}
+
+	private void TenkeyStep(int No){
+
+		// Wraps the digit: advancing a 9 gives 10, which resets to 0, and the sprite then named "0"
 		// is shown.
 		SolveInt[ No ] ++;
 		if( SolveInt[ No ] == 10 ){
@@ -179,7 +228,8 @@
 			}
 		}
 		if( cnt == SolveInt.Length ){
-			// Disabling every button collider freezes the digits once the code is solved.
+			// Disabling every button collider blocks new taps once the code is solved. A hold in
+			// progress does not need the collider; TenkeyRepeat ends it by checking TenkeyClear.
 			for(int i = 0;i < TenkeyBtn.Length;i++){
 				TenkeyBtn[ i ].collider2D.enabled = false;
 			}
